Every model draws its generated meshes with the same built-in default material. A level with a stone model and a metal model cannot tell them apart, and a material put on a generated renderer by hand is gone after the next rebuild, because the renderers are replaced. Let each model carry its own optional material, saved with the model and settable both in the inspector and from code. Changing or clearing it should show at once on meshes that already exist, without a rebuild, and it should survive rebuilds. Models that set nothing must look exactly as they do now.

When meshes arrive in OnMeshCreated, each group gets a MeshFilter with its mesh and a MeshRenderer whose material is always DefaultMaterial. The comment there says as much: all groups share one default material loaded from Resources. Nothing on the model takes part in that choice, so two models in one scene necessarily look the same.

The obvious workaround, assigning a material to the generated renderers afterwards, does not last. The header describes OnMeshCreated as replacing the MeshRoot child with one renderer per mesh, and the mesh factory calls DestroyMesh and then OnMeshCreated whenever it delivers meshes. With auto-build on, any brush change can therefore throw the hand-made assignment away. The choice has to live on the model, which outlasts its renderers.

I add a serialized m_SurfaceMaterial to BaseModel, with a public SurfaceMaterial property over it. An empty field means the shared default, so existing scenes, which load with the field empty, keep their look. The fallback sits in a small CurrentMaterial property that both OnMeshCreated and the reapply path read, so the two cannot disagree. Putting this in BaseModel rather than TModel keeps it beside the code that creates the renderers. I also considered changing what DefaultMaterial returns, but that value is static and shared by every model, so it is the wrong place for a per-model setting.

Setting a material should not need a native rebuild, since no geometry changes. Marking the model dirty would work only when auto-build is on or a build is requested, and it would recompute meshes merely to swap a reference. Instead ApplySurfaceMaterial fetches the current mesh root through GetMeshRoot and assigns the material to each MeshRenderer under it, inactive ones included. If there is no mesh root yet it returns early, and the next OnMeshCreated picks the material up anyway.

The inspector writes the field directly and never goes through the property setter, so I need OnValidate as well. Unity also calls that when a scene loads or scripts reload, not only on an edit. If it reapplied unconditionally, a model with no material of its own would push the default over whatever its saved renderers hold, merely by being opened. So I keep m_AppliedMaterial, the model material last applied, and act only when the two differ. It need not be saved: after a load with a material set, the difference causes one assignment of that same material, and with none set both are null and nothing happens.

Take a model that receives two meshes. With nothing set, both renderers get DefaultMaterial under the present lines and under the new ones, because CurrentMaterial falls through to it. Now set SurfaceMaterial to a material called stone. Today there is nowhere to put it, and the next delivery gives both renderers the default again. With the new lines both existing renderers switch to stone immediately, and later deliveries use stone too. Setting it back to null returns both to the default straight away.

A material that is destroyed while assigned compares equal to null in Unity, so later meshes fall back to the default instead of being given a dead reference. I assign through the material property, as OnMeshCreated already does, so both paths behave alike. One thing still to be checked is whether any derived model declares its own OnValidate, since Unity would then call only that one; scripted changes would still work, but inspector changes would wait for the next rebuild. The header and the comment above the renderer both need to mention the choice of material.

Tests should pin down four things: a model with nothing set still gets the default; a material set before the first build appears on every renderer; setting and then clearing it on a built model updates the existing renderers without replacing the mesh root; and the material is still there after a rebuild. Setting it on a model with no mesh root should simply not throw.

@@ -4,7 +4,8 @@
  * coordinate conversion matrix, hands it a mesh factory and, on later runs, reattaches every child
  * brush. Brushes report changes through OnNotify, which only sets a dirty flag; Update then asks
  * the native side to rebuild when auto-build is on or a one-off build was requested. Meshes passed
- * to OnMeshCreated replace the MeshRoot child with one renderer per mesh.
+ * to OnMeshCreated replace the MeshRoot child with one renderer per mesh, drawn with the model's
+ * own SurfaceMaterial or, when that is empty, with the shared default material.
  */
 using MinoLix;
 using System;
@@ -21,6 +22,12 @@
         private const string kDefaultBSPMaterialAsset = "Assets/Scripts/MinoLix/selroRex/Resources/Materials/DefaultBSPMaterial.mat";
 
         private static Material m_DefaultMaterial = null;
+
+        [SerializeField]
+        Material m_SurfaceMaterial;
+        // The m_SurfaceMaterial last handed to the renderers. Not saved; OnValidate uses it to tell
+        // a real change from a plain load.
+        private Material m_AppliedMaterial;
 
         public abstract void OnNotify(object sender, ObservedEvent e);
 
@@ -93,9 +100,10 @@
                 group.SetAsLastSibling();
 
                 group.gameObject.AddComponent<MeshFilter>().sharedMesh = pair.Value;
-                // All groups share one default material, loaded once from Resources and loaded
-                // again on each access while it is still null.
-                group.gameObject.AddComponent<MeshRenderer>().material = DefaultMaterial;
+                // All groups of a model share one material: its own if set, otherwise the default
+                // one, loaded once from Resources and loaded again on each access while it is
+                // still null.
+                group.gameObject.AddComponent<MeshRenderer>().material = CurrentMaterial;
             }
         }
 
@@ -109,6 +117,46 @@
                 }
                 return m_DefaultMaterial;
             }
+        }
+
+        /// <summary>
+        /// Material for all generated meshes of this model; null selects the shared default.
+        /// Setting it also updates the meshes that already exist, without a rebuild.
+        /// </summary>
+        public Material SurfaceMaterial
+        {
+            get { return m_SurfaceMaterial; }
+            set
+            {
+                m_SurfaceMaterial = value;
+                ApplySurfaceMaterial();
+            }
+        }
+
+        private Material CurrentMaterial
+        {
+            get { return m_SurfaceMaterial != null ? m_SurfaceMaterial : DefaultMaterial; }
+        }
+
+        private void ApplySurfaceMaterial()
+        {
+            m_AppliedMaterial = m_SurfaceMaterial;
+            var root = GetMeshRoot();
+            if (root == null)
+                return;
+            MeshRenderer[] renderers = root.GetComponentsInChildren<MeshRenderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].material = CurrentMaterial;
+            }
+        }
+
+        void OnValidate()
+        {
+            // The inspector writes the field directly. Unity also calls this on load, where a model
+            // without its own material must leave its saved renderers alone.
+            if (m_SurfaceMaterial != m_AppliedMaterial)
+                ApplySurfaceMaterial();
         }
 
         public Brush FindBrush(IntPtr ptr)
